Zip64 entries that are larger than 4 GB or start beyond 4 GB come back with Size, CompressedSize or Offset stuck at 0xFFFFFFFF. The real 64-bit values from the entry's Zip64 extra field should be reported. Without them, large archives list wrong sizes and offsets.

For each central directory record, the reader copies the 32-bit compressed size, uncompressed size and local header offset straight into the entry. It then stores the raw extra field bytes in ExtraData and does nothing else with them. The zip format marks any of those three values as too large by writing all ones (0xFFFFFFFF) in the header. The real value then goes in the Zip64 extended information block (tag 0x0001) inside the extra field. The end-record code already handles this for the archive-level fields. The per-entry fields never get the same treatment. So a 5 GB file whose header says 0xFFFFFFFF and whose Zip64 block holds 5368709120 is reported with Size 4294967295.

The fix goes where the extra bytes are read. It only triggers for fields that are exactly 0xFFFFFFFF, because the Zip64 block carries only those fields. They appear in a fixed order: uncompressed size, then compressed size, then local header offset. So which fields are present decides where each value sits, and the flags have to be passed in rather than guessed from the block length. I parse the block with a BinaryReader over a MemoryStream. BinaryReader is always little-endian and avoids a hand-written byte helper. I considered reusing the instance ReadLE* methods, but they are tied to _baseStream.

The walk over blocks must tolerate malformed data. It stops when fewer than 4 bytes remain, or when a block's stated length runs past the array. A value is read only if 8 bytes remain inside the tag-1 block, so a short block leaves the header value in place instead of throwing. Other tags are skipped by jumping to the end of their data. Entries with no extra field, or with no field at all ones, behave exactly as today. Comment reading is untouched because the extra bytes are already fully consumed from the stream before parsing.

A test should write a central record with size and offset set to 0xFFFFFFFF and compressed size below the limit. It should have an extra field holding an unrelated block followed by a tag-1 block with two 64-bit values. The test then checks that Size and Offset come out as those values and CompressedSize stays the header value.

@@ -195,6 +195,7 @@
 					byte[] extra = new byte[extraLength];
 					StreamUtils.ReadFully(_baseStream, extra);
 					entry.ExtraData = extra;
+					ApplyZip64ExtraField(entry, extra, size == 0xffffffff, compressedSize == 0xffffffff, offset == 0xffffffff);
 				}
 
 				if (commentLength > 0)
@@ -218,6 +219,35 @@
 			}
 		}
 
+		private static void ApplyZip64ExtraField(ZipEntry entry, byte[] extra, bool hasSize, bool hasCompressedSize, bool hasOffset)
+		{
+			using (var reader = new BinaryReader(new MemoryStream(extra)))
+			{
+				// Each block is a 2-byte tag and a 2-byte data length. Tag 1 holds, in this order,
+				// only the 64-bit values whose central header fields are all ones.
+				while (extra.Length - reader.BaseStream.Position >= 4)
+				{
+					ushort tag = reader.ReadUInt16();
+					ushort length = reader.ReadUInt16();
+					long end = reader.BaseStream.Position + length;
+					if (end > extra.Length)
+					{
+						return;
+					}
+
+					if (tag == 0x0001)
+					{
+						if (hasSize && reader.BaseStream.Position + 8 <= end) entry.Size = reader.ReadInt64();
+						if (hasCompressedSize && reader.BaseStream.Position + 8 <= end) entry.CompressedSize = reader.ReadInt64();
+						if (hasOffset && reader.BaseStream.Position + 8 <= end) entry.Offset = reader.ReadInt64();
+						return;
+					}
+
+					reader.BaseStream.Position = end;
+				}
+			}
+		}
+
 		private long LocateBlockWithSignature(int signature, long endLocation, int minimumBlockSize, int maximumVariableData)
 		{
 			// Scans backwards one byte at a time, starting minimumBlockSize before endLocation.
